When the transformation wave is switched on, its sphere is shown before anything has sized, faded or positioned it. A reused wave can therefore appear for a moment at the full size and last position of its previous run. A brand new one can appear at its prefab's size, and stays that way if its first update arrives with no time elapsed. The wave should always become visible in its starting state, tiny and just above the avatar, on first use and on every reuse. The look and timing of the rest of the animation must not change.

The effect has one job, which is to grow a sphere around the avatar from almost nothing to its peak over AnimationDuration, 0.4 seconds. The growth itself is fine. The problem is the moment before it starts: OnEnable calls the base class and then activates mSphere, and nothing between those two steps says what the sphere looks like or where it is. Scale, alpha and position are only written from Update.

For a reused instance this means the sphere comes back exactly as it was left. A finished run ends with progress clamped to 1, so with the default maxScale of 1.75 the transform still holds a uniform factor of 1.75, with the height multiplied by whatever the Y curve gives at 1. The position is the one from the last Update. If a frame is rendered between OnEnable and the next Update, the player sees a fully grown sphere at an old spot, which then snaps down to a tiny one at the avatar.

Whether that frame is actually rendered depends on how the manager orders enabling and updating, and that still has to be checked. I do not want the effect to rely on it either way. An object that makes itself visible should be in a presentable state at that point, and OnEnable already receives the same kind of work parameters that Update uses to find the avatar.

There is a second, quieter cause on a new instance. mScaleAnimation and mAlphaAnimation are plain floats, so they start at 0, and both setters return early when the clamped value equals the stored one. If the first Update arrives with liveTime at 0, progress is 0, it matches the default, and neither setter does anything. The sphere keeps its prefab scale and its material keeps its prefab alpha until progress moves. The guard treats "never applied" and "applied at zero" as the same thing.

That second point also rules out the smallest fix, which is to assign 0 to scaleAnimation and alphaAnimation inside OnEnable. It works on reuse, because the stored value is 1 and 0 differs from it, but on the very first enable the assignment is swallowed by the guard. So the stored state has to be able to say that nothing has been applied yet. I use a value of -1 for that, which can never equal the result of Clamp01.

Once I touch that state, keeping two copies of it makes little sense. Update computes a single percentage and hands it to both properties, so the two fields always receive the same number and the two guards always agree. I prefer one stored progress and one method, ApplyProgress, that clamps, compares, stores, and then applies scale and alpha. A caller then cannot set one half of the pose and forget the other, which is just the kind of slip a second call site in OnEnable would invite.

Methods also read more honestly than the present properties. Neither getter is needed for the animation, and a property assignment hides the fact that it rewrites a transform or two materials. Both properties are private, so replacing them cannot affect a subclass. The scale and alpha calculations move into their own small methods with their formulas intact: the same 0.01 starting scale, the same curves, the same maxScale and maxAlpha hooks, and the same half alpha for the backface sphere.

Another option is to wait and activate the sphere in the first Update. That hides the stale pose, but it delays visibility, puts an activation check into every frame, and leaves OnEnable no longer doing what its name says. Resetting the pose in OnDisable is weaker too: it does nothing for the first use, and it cannot know where the avatar will be when the effect is next switched on. Preparing everything right before SetActive covers both situations in one place.

Position needs the same treatment as the pose. The offset of 0.3 above avatarPosition is written inline in Update, and I do not want a second copy of it that could drift, so placing the sphere becomes a small helper that both OnEnable and Update call. This does mean OnEnable now reads runnerController from the work parameters. Update already depends on it, and the manager probably passes the same object to both, but that is the one assumption I want confirmed before merging.

Some values make the difference concrete. Take an instance that has finished one run and is enabled again. Under the present lines it becomes visible with a uniform factor of 1.75. Under the new lines the stored progress is 1, ApplyProgress receives 0, the guard lets it through, and the factor is 0.01 before the sphere is activated. For a new instance whose first Update has liveTime 0, the present setters compare 0 with 0 and return; the new guard compares -1 with 0 and applies the starting pose, normally already during OnEnable.

The middle and end of the animation give the same results as before. At liveTime 0.2, progress is 0.5 and the uniform scale is 0.01 + 0.5 * 1.74 = 0.88 with the default peak. At liveTime 0.5, the raw percentage is 1.25; the pose uses 1, while the release check still looks at the raw value and flags the effect. Update keeps passing the unclamped percentage, so that comparison does not move. While the effect sits at 1 waiting for release, the guard still skips all the work.

I start OnEnable from a literal 0 rather than from liveTime. The base class probably resets liveTime when it is enabled, since otherwise a reused wave would be released almost at once, but the starting pose should not hinge on that. It follows that an Update arriving straight afterwards with progress still at 0 is skipped by the guard, which is right, because the pose is already in place. The material copies made by writing through material now come into being at the first enable instead of the first progressing Update, which costs nothing extra overall.

ShieldExplosionWave derives from this class and calls the base Update with its delta multiplied by 1.75, so its wave probably runs through in a shorter real time and a stale first frame would be even more noticeable there. It gains the same clean start through the inherited OnEnable, provided that any override of its own calls the base. Its overridden peaks keep working, since both are still read at the moment the pose is applied, and the starting scale is 0.01 whatever the peak is.

A test should cover three things. A new instance that is enabled without any Update has a uniform factor of 0.01 and sits 0.3 above the avatar. An instance run past 0.4 seconds, disabled, and enabled after the avatar has moved shows the same starting scale at the new position, with alpha taken from the start of the curve. Finally, progress 0.5 and 1 should still give the scales and alphas they give today, with release flagged when the raw percentage reaches 1. The file's opening comment also has to change, since it describes scale and alpha setters that no longer exist and says nothing about the starting pose.

@@ -1,11 +1,12 @@
 /*
  * Plays a short expanding sphere effect around the runner. The constructor instantiates a front
  * sphere and a backface sphere under the fx root and parents the backface sphere to the front one,
- * so scaling the front sphere scales both. Each Update places the sphere just above the avatar and
- * turns the base class's liveTime into progress over AnimationDuration. That progress feeds the
- * scale and alpha setters, which read shared static curves, and once it reaches 1 the effect flags
- * itself for release. Subclasses change only the peak scale and alpha, through maxScale and
- * maxAlpha.
+ * so scaling the front sphere scales both. OnEnable puts the wave in its starting pose just above
+ * the avatar before showing it, so nothing of an earlier run is ever visible. Each Update follows
+ * the avatar and turns the base class's liveTime into progress over AnimationDuration. That
+ * progress goes through ApplyProgress, which sets scale and alpha together from shared static
+ * curves, and once it reaches 1 the effect flags itself for release. Subclasses change only the
+ * peak scale and alpha, through maxScale and maxAlpha.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	private const       string         PrefabLocation         = "Various/Fx Props/Mesh/MonsterTrnsformSphere";
 	private const       string         PrefabBackfaceLocation = "Various/Fx Props/Mesh/MonsterTrnsformSphereBackface";
 	public const        float          AnimationDuration      = 0.4f;
+	// Lies outside the 0 to 1 range, so it never equals a clamped progress and the first pose is
+	// always applied, even at progress 0.
+	private const       float          NoProgress             = -1.0f;
 	
 	/// <summary>
 	/// Both curves are static: the first instance constructed loads them, and every later instance
@@ -23,8 +27,7 @@
 	private static      AnimationCurve mTransformSphereYAnimation;
 	
 	private             GameObject     mRoot;
-	private             float          mScaleAnimation;
-	private             float          mAlphaAnimation;
+	private             float          mProgress              = NoProgress;
 
 	protected GameObject     mSphere;
 	protected MeshRenderer   mSphereRenderer;
@@ -52,42 +55,48 @@
 		mBackfaceSphere.transform.localScale = Vector3.one;
 	}
 
-	private float scaleAnimation
+	/// <summary>
+	/// Puts both spheres in the pose that belongs to the given progress. Scale and alpha are only
+	/// ever changed together, through this method.
+	/// </summary>
+	private void ApplyProgress(float iProgress)
 	{
-		get { return mScaleAnimation; }
-		set
-		{
-			float lScaleValue = Mathf.Clamp01(value);
-			// Skips all work when the clamped progress has not changed, for example while it sits
-			// at 1 waiting for release.
-			if(mScaleAnimation == lScaleValue) return;
+		float lProgress = Mathf.Clamp01(iProgress);
+		// Skips all work when the clamped progress has not changed, for example while it sits
+		// at 1 waiting for release.
+		if(mProgress == lProgress) return;
 
-			mScaleAnimation = lScaleValue;
-			// With the default maxScale of 1.75, progress 0.5 gives a uniform scale of 0.01 + 0.5
-			// * 1.74 = 0.88, and the Y curve value then multiplies the height.
-			float lScale    = Mathf.Lerp(0.01f, maxScale, lScaleValue);
-			float ly        = mTransformSphereYAnimation.Evaluate(lScaleValue);
+		mProgress = lProgress;
+		ApplyScale(lProgress);
+		ApplyAlpha(lProgress);
+	}
+
+	private void ApplyScale(float iProgress)
+	{
+		// With the default maxScale of 1.75, progress 0.5 gives a uniform scale of 0.01 + 0.5
+		// * 1.74 = 0.88, and the Y curve value then multiplies the height.
+		float lScale = Mathf.Lerp(0.01f, maxScale, iProgress);
+		float ly     = mTransformSphereYAnimation.Evaluate(iProgress);
 			
-			mSphere.transform.localScale = (new Vector3(1.0f, 1.0f * ly, 1.0f)) * lScale;
-		}
+		mSphere.transform.localScale = (new Vector3(1.0f, 1.0f * ly, 1.0f)) * lScale;
 	}
 	
-	private float alphaAnimation
+	private void ApplyAlpha(float iProgress)
 	{
-		get { return mAlphaAnimation; }
-		set
-		{
-			float lScaleValue = Mathf.Clamp01(value);
-			if(mAlphaAnimation == lScaleValue) return;
+		float lAlpha = mTransformSphereAlphaAnimation.Evaluate(iProgress) * maxAlpha;
 
-			mAlphaAnimation = lScaleValue;
-			float lAlpha    = mTransformSphereAlphaAnimation.Evaluate(lScaleValue) * maxAlpha;
+		mSphereRenderer.material.SetFloat("_Alpha", lAlpha);
+		// The backface sphere gets half the front alpha. Writing through material gives each
+		// renderer its own material copy, so instances do not affect one another.
+		mBackfaceSphereRenderer.material.SetFloat("_Alpha", lAlpha * 0.5f);
+	}
 
-			mSphereRenderer.material.SetFloat("_Alpha", lAlpha);
-			// The backface sphere gets half the front alpha. Writing through material gives each
-			// renderer its own material copy, so instances do not affect one another.
-			mBackfaceSphereRenderer.material.SetFloat("_Alpha", lAlpha * 0.5f);
-		}
+	/// <summary>
+	/// Moves the front sphere just above the avatar; the backface sphere follows as its child.
+	/// </summary>
+	private void PlaceAtAvatar(FxManager.FxWorkParameters iWorkParameters)
+	{
+		mSphere.transform.position = iWorkParameters.runnerController.avatarPosition + new Vector3(0.0f, 0.3f, 0.0f);
 	}
 
 	protected virtual float maxScale
@@ -114,13 +123,12 @@
 	{
 		base.Update(iDeltaTime, iWorkParameters);
 
-		mSphere.transform.position = iWorkParameters.runnerController.avatarPosition + new Vector3(0.0f, 0.3f, 0.0f);
-		// Progress is not clamped here because the setters clamp it. For example, liveTime 0.2
+		PlaceAtAvatar(iWorkParameters);
+		// Progress is not clamped here because ApplyProgress clamps it. For example, liveTime 0.2
 		// gives 0.5, and liveTime 0.5 gives 1.25, which clamps to 1 and marks the effect for
 		// release.
 		float lPercentageOfAnimation = liveTime / AnimationDuration;
-		scaleAnimation = lPercentageOfAnimation;
-		alphaAnimation = lPercentageOfAnimation;
+		ApplyProgress(lPercentageOfAnimation);
 
 		if(lPercentageOfAnimation >= 1.0f)
 		{
@@ -137,6 +145,10 @@
 	{
 		// The custom parameters are not forwarded; the base receives null.
 		base.OnEnable(iWorkParameters, null);
+		// Until now the sphere has the pose and position of its previous run, or of its prefab on
+		// the first one, so both are set before it becomes visible.
+		PlaceAtAvatar(iWorkParameters);
+		ApplyProgress(0.0f);
 		mSphere.SetActive(true);
 	}
 
